The material checks in these tests only say "true" or "false". When a material is not fully metallic, the failure does not say whether `_Metallic`, `_Glossiness`, `_SpecularHighlights` or the highlights-off keyword is wrong. The checks for unmatched materials are also uneven: "plate_77" is only checked for its `_Metallic` float, and "Skin" only for its keyword.

Failures should name the property that is off and the value it holds. An unmatched material should be checked for all three things Start gives it. Each known matched and unmatched name should also be covered on its own, so a regression in name matching points at the exact name.

Today every check that a material is metallic goes through the single boolean `Metallic`. It returns true only when `_Metallic` and `_Glossiness` are both 0.9, `_SpecularHighlights` is 1 and `_SPECULARHIGHLIGHTS_OFF` is off. The tests wrap it in `Assert.True` or `Assert.False`. If one of those four conditions breaks, xUnit can only report that a boolean was false. It does not say which of the four parts failed or what value the material actually held. Finding out means rerunning the test under a debugger or adding temporary prints.

The loading test makes this worse, because it folds two materials into one expression: `Assert.True(Metallic(m[0]) && Metallic(m[1]))`. A failure there does not even say whether "Gold Trim" or "plate_76" is the broken one.

The unmatched side has the opposite problem. It is checked piecemeal. For "plate_77" only `_Metallic` is compared with 0. For "Skin" only the keyword is checked. Both are untouched materials in the same sense, but neither is checked for the full state that Start leaves them in. Start makes each material with the highlights-off keyword on and sets no floats. So if the plugin wrongly cleared the keyword on "plate_77", or wrongly gave "Skin" a metallic float, no test would notice.

What I want is a way to assert on a material property by property, with a message that carries the value. I will add two helpers next to `Metallic`. `AssertMetallic` checks the same four conditions, one assertion each. For example, it fails with "_SpecularHighlights is 0, expected 1", or "_SPECULARHIGHLIGHTS_OFF is still enabled". `AssertUntouched` checks the state an unmatched material should still be in: `_Metallic` at 0, `_Glossiness` at 0 and the highlights-off keyword still enabled. Because each helper is called from its own line in the test, the failing line also shows which material was involved.

I keep `Metallic` itself. The F1 test uses it negatively, with `Assert.False(Metallic(m))` after the F2 frame. There the point is only that the material is not in the metallic state. A per-property "not metallic" helper would make no sense, because any one failing property is enough. For that spot I sharpen the check instead. After `Assert.False`, I also assert that `_Metallic` is still exactly 0f. That is what the neighbouring comment claims the F2 frame does: it leaves the zeroed value in place.

I considered making `Metallic` return a description string instead of a bool. That would change every call site into string comparisons and still would not cover the untouched side. Using `Assert.Equal` on each float was another option. It reports expected and actual values but not which property it was, since all four asserts sit inside one helper. `Assert.True` and `Assert.False` with a user message give both pieces of information, and the file already uses both. The values are read into locals first, so each message shows exactly what was compared.

With the helpers in place, the loading test splits into `AssertMetallic(m[0])` and `AssertMetallic(m[1])`, plus `AssertUntouched` for `m[2]` and `m[3]`. The old comment about "Skin" keeping its keyword no longer describes the checks accurately, so I reword it to cover both unmatched names. This is strictly stronger than before. "plate_77" now also has its glossiness and keyword checked, and "Skin" its floats.

Take "plate_77" as an example. Under the current lines, a plugin that left its floats alone but turned off its keyword would pass, because only `GetFloat("_Metallic") == 0f` is checked. Under the new lines, the same material fails with "_SPECULARHIGHLIGHTS_OFF was turned off".

Take "plate_76" where the pass forgot the highlight float. Today that fails as a bare false on a line that also covers "Gold Trim". Afterwards it fails on the `AssertMetallic(m[1])` line with "_SpecularHighlights is 0, expected 1".

The first-load test and the F1 test's final check change from `Assert.True(Metallic(m))` to `AssertMetallic(m)`. They assert exactly the same conditions, only with better messages.

Beyond the helpers, I want name matching covered one name at a time. The file already shows which names the pass treats as matched. "Gold Trim", "plate_76", "Sword Blade" and "brass" all end up metallic in the existing tests. "plate_77" and "Skin" do not. Two theories, one for each list, start a game with just that one material and assert its state right after Start. In the existing tests, the materials are already metallic then, before any frame runs. Each name becomes its own test case, so a change to the matching shows up as a named failing case rather than one combined test. "Sword Blade" and "brass" are today only checked indirectly, inside the F1 and first-load tests, where other behaviour could mask a problem.

One edge case: matching could in principle depend on what other materials exist, so testing each name alone is a slightly different setup from the four-material test. That is a reason to keep both. The combined test still covers the mix, and the theories cover each name in isolation.

The F1 path also deserves a check on the untouched side. Pressing F1 reapplies the metal pass, and a reapplication that grew too broad would be easy to miss, because the current F1 test has only one material. A new test starts with "Sword Blade" and "Skin" and zeroes the blade's `_Metallic`. It then runs one F1 frame and asserts `AssertMetallic` on the blade and `AssertUntouched` on "Skin". This pins down that F1 restores the matched material without touching the unmatched one.

The header comment says the tests check material floats and keywords. I extend it with one sentence saying those checks report the failing property and its value, so a reader knows to use the helpers in future tests rather than the bare boolean. Nothing in the plugin or the stub game changes, and no existing assertion is weakened. Each replaced check now asserts the same things or more.

@@ -2,7 +2,9 @@
  * Tests the plugin in the stub game with xUnit. Each test begins with Start, which resets the
  * game, sets Main.refprob and Main.UCmats to true, makes the named materials with highlights off
  * and attaches the loader as BepInEx would. The tests then load scenes and run frames, and check
- * material floats, keywords and the reflection probes left alive.
+ * material floats, keywords and the reflection probes left alive. Material checks assert one
+ * property at a time and report the property that is off and the value it holds, so a failure
+ * says more than that a material is or is not metallic.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,32 @@
     /// </summary>
     static bool Metallic(Material m) => m.GetFloat("_Metallic") == 0.9f && m.GetFloat("_Glossiness") == 0.9f
         && m.GetFloat("_SpecularHighlights") == 1f && !m.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF");
+
+    /// <summary>
+    /// Checks the same four properties as Metallic, one at a time, so a failing test says which
+    /// property is off and what it holds instead of only that the material is not metallic.
+    /// </summary>
+    static void AssertMetallic(Material m)
+    {
+        float metallic = m.GetFloat("_Metallic"), glossiness = m.GetFloat("_Glossiness");
+        float highlights = m.GetFloat("_SpecularHighlights");
+        Assert.True(metallic == 0.9f, $"_Metallic is {metallic}, expected 0.9");
+        Assert.True(glossiness == 0.9f, $"_Glossiness is {glossiness}, expected 0.9");
+        Assert.True(highlights == 1f, $"_SpecularHighlights is {highlights}, expected 1");
+        Assert.False(m.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF"), "_SPECULARHIGHLIGHTS_OFF is still enabled");
+    }
+
+    /// <summary>
+    /// The state Start leaves an unmatched material in: both floats at zero and the
+    /// highlights-off keyword still on.
+    /// </summary>
+    static void AssertUntouched(Material m)
+    {
+        float metallic = m.GetFloat("_Metallic"), glossiness = m.GetFloat("_Glossiness");
+        Assert.True(metallic == 0f, $"_Metallic is {metallic}, expected 0");
+        Assert.True(glossiness == 0f, $"_Glossiness is {glossiness}, expected 0");
+        Assert.True(m.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF"), "_SPECULARHIGHLIGHTS_OFF was turned off");
+    }
 
     static ReflectionProbe[] Probes() => UnityEngine.Object.FindObjectsOfType<ReflectionProbe>();
 
@@ -54,10 +82,11 @@
     public void LoadingMakesOnlyMatchedMaterialsMetallic()
     {
         Material[] m = Start("Gold Trim", "plate_76", "plate_77", "Skin");
-        Assert.True(Metallic(m[0]) && Metallic(m[1]));
-        Assert.Equal(0f, m[2].GetFloat("_Metallic"));
-        // "Skin" is not matched, so its keyword stays on.
-        Assert.True(m[3].IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF"));
+        AssertMetallic(m[0]);
+        AssertMetallic(m[1]);
+        // Neither "plate_77" nor "Skin" is matched, so both keep zero floats and the keyword.
+        AssertUntouched(m[2]);
+        AssertUntouched(m[3]);
     }
 
     [Fact]
@@ -69,8 +98,20 @@
         // metallic again.
         Game.Frame(KeyCode.F2);
         Assert.False(Metallic(m));
+        Assert.Equal(0f, m.GetFloat("_Metallic"));
         Game.Frame(KeyCode.F1);
-        Assert.True(Metallic(m));
+        AssertMetallic(m);
+    }
+
+    [Fact]
+    public void F1LeavesUnmatchedMaterialsAlone()
+    {
+        Material[] m = Start("Sword Blade", "Skin");
+        m[0].SetFloat("_Metallic", 0f);
+        // The F1 pass restores the matched blade but must not reach the unmatched "Skin".
+        Game.Frame(KeyCode.F1);
+        AssertMetallic(m[0]);
+        AssertUntouched(m[1]);
     }
 
     [Fact]
@@ -84,7 +125,7 @@
         Game.Frame();
         Game.Frame();
         Assert.False(Main.refprob || Main.UCmats);
-        Assert.True(Metallic(m));
+        AssertMetallic(m);
         // FindObjectsOfType keeps creation order: the CUSTOMPROBE outlives the Intro scene and
         // comes before the MainMenu scene's own probe.
         Assert.Equal(new[] { "CUSTOMPROBE", "MainMenu" }, Probes().Select(p => p.name));
@@ -114,4 +155,23 @@
         // goes from 1 to 2.
         Assert.Equal(new[] { 1f, 2f }, Probes().Select(p => p.intensity));
     }
+
+    // Each known name on its own, so a change in matching fails on the exact name.
+    [Theory]
+    [InlineData("Gold Trim")]
+    [InlineData("plate_76")]
+    [InlineData("Sword Blade")]
+    [InlineData("brass")]
+    public void MatchedNameIsMadeMetallic(string name)
+    {
+        AssertMetallic(Start(name)[0]);
+    }
+
+    [Theory]
+    [InlineData("plate_77")]
+    [InlineData("Skin")]
+    public void UnmatchedNameIsLeftAlone(string name)
+    {
+        AssertUntouched(Start(name)[0]);
+    }
 }
